The two quantities on a butcher detail line that notify listeners, finished and remaining, each carry their own full copy of the same store-then-announce logic. The rules behind it (store first, announce even when the value is unchanged, stay quiet when nobody listens) are written down for only one of them, so the copies can drift apart. The description of the remaining quantity also sits on its private field, not on the public property. Please have that behaviour stated once and each description on its property. What callers and bound controls experience must stay exactly as it is.

FinishNum and SurplusNum are the only two properties here whose setters do work, and the work is the same. Each assigns its backing field, checks whether PropertyChanged has a subscriber, and raises the event with its own property name. The two bodies differ only in which field they write and which string they pass. Everything else is repeated structure, and a repeated structure with rules attached is what tends to go wrong when somebody touches only one half of it.

The rules are real ones. The value is stored before the event goes out, so a handler that reads the property back gets the new number. The event is raised even when the new value equals the old one. Nothing is raised when there is no subscriber. At present those points are explained only around FinishNum. The SurplusNum setter follows them silently, so a reader has to compare the two bodies to learn that they are meant to match.

The documentation has a related fault. In both cases the Chinese summary sits above the private field. FinishNum then has a second summary, in English, that describes the mechanism and not the quantity, while SurplusNum has no summary on the public member at all. Anyone hovering over SurplusNum in an editor gets nothing, and on FinishNum gets a note about event order instead of what the number means. Placing the two backing fields together above the properties lets each summary sit directly on the property it describes.

For the shared part I want one private method, SetQuantity, which takes the backing field by ref, the new value and the property name. It stores, checks for a subscriber and raises, in that order. The explanation of the ordering and of the unchanged-value case moves there, because that is where it is now decided. Each setter then comes down to one call naming its field and its property, and the getters can be just as short. The opening comment of the file gets a mention of the method, so that a reader knows where the announcing happens.

A smaller step would be a method that only raises the event, leaving each setter to assign its own field first. I prefer to include the assignment, because the order of storing and raising is the part most worth protecting, and a raise-only method would still leave that order written out twice. I keep the method private and typed to decimal? since only these two quantities need it. A generic version would suggest that the plain auto-properties are meant to notify as well, which is a different decision.

It is tempting to go further and compute SurplusNum from PlanNumber and FinishNum. I am leaving that alone. The operating window assigns SurplusNum itself and does so in two ways: after a weighing it treats missing numbers as zero, while elsewhere it subtracts the nullable values directly, so a missing number gives null. A computed property would have to choose one of these and would break the assignments. I also keep the property names as string literals and do not rely on a compiler-supplied caller name, because that depends on a framework level I would have to check first.

Take a line with one subscriber, FinishNum at 10, and an assignment of 12.5. Today the setter writes 12.5 to mFinishNum and raises PropertyChanged with "FinishNum", and a handler reading the property sees 12.5. With the shared method, storage refers to mFinishNum itself, so 12.5 is in the field before the same event goes out with the same name and the same sender. If PlanNumber is 20 and the caller then assigns 7.5 to SurplusNum, the event carries "SurplusNum" and the property reads 7.5, in both forms.

The quieter cases hold too. Assigning 12.5 a second time raises a second event, today and afterwards, because no comparison is introduced. A bound control may not care, but dropping that event would be a change in behaviour that nobody asked for. Assigning null stores null and raises as before. With no subscriber, which is probably the state while the plan list is being filled from the database, the value is simply stored. A handler that assigns the property again from inside the event also behaves as now, since nothing touches the field after the raise.

The one new risk is a mismatch in a call: passing mSurplusNum with "FinishNum", for instance, would compile without complaint. A test should therefore subscribe to a line, set each property in turn, and check that exactly one event arrives with the matching name, that the handler reads the new value at that moment, and that the other quantity is untouched. A second case should assign the same value twice and expect two events, and a third should assign without any subscriber and read the value back.

Nothing outside needs to follow. Both properties keep their names, their types and their public getters and setters, so code that assigns them and bindings that refer to them by name carry on as they are. The only difference someone using the class could notice is in the editor, where both quantities now show what they stand for.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of a butcher detail as a data object. Only the finished and remaining quantities
  * announce their changes through PropertyChanged, so listeners such as bound controls can refresh
- * when those two values are updated. The other properties are plain auto-properties that raise no
- * notification.
+ * when those two values are updated; both are stored and announced by SetQuantity. The other
+ * properties are plain auto-properties that raise no notification.
  */
 using System.ComponentModel;
 using WeighBusiness.BO;
@@ -11,6 +11,11 @@
 {
     public class ButcherDetailData: INotifyPropertyChanged
     {
+        #region 字段
+        private decimal? mFinishNum;
+        private decimal? mSurplusNum;
+        #endregion
+
         #region 属性
         /// <summary>
         /// 明细ID
@@ -39,48 +44,18 @@
         /// <summary>
         /// 完成数量
         /// </summary>
-        private decimal? mFinishNum;
-        /// <summary>
-        /// Setting FinishNum stores the value first and then raises PropertyChanged with the name
-        /// "FinishNum", so a handler that reads the property sees the new value.
-        /// </summary>
         public decimal? FinishNum
         {
-            get
-            {
-                return mFinishNum;
-            }
-            set
-            {
-                mFinishNum = value;
-                // The null check skips raising when nobody has subscribed; the event is raised
-                // even when the new value equals the old one.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("FinishNum"));
-                }
-            }
-
+            get { return mFinishNum; }
+            set { SetQuantity(ref mFinishNum, value, "FinishNum"); }
         }
         /// <summary>
         /// 剩余数量
         /// </summary>
-        private decimal? mSurplusNum;
         public decimal? SurplusNum
         {
-            get
-            {
-                return mSurplusNum;
-            }
-            set
-            {
-                mSurplusNum = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("SurplusNum"));
-                }
-            }
-
+            get { return mSurplusNum; }
+            set { SetQuantity(ref mSurplusNum, value, "SurplusNum"); }
         }
         /// <summary>
         /// 调往车间
@@ -93,5 +68,20 @@
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the given backing field first and then raises PropertyChanged with
+        /// the given property name, so a handler that reads the property sees the new value.
+        /// </summary>
+        private void SetQuantity(ref decimal? storage, decimal? value, string propertyName)
+        {
+            storage = value;
+            // The null check skips raising when nobody has subscribed; the event is raised
+            // even when the new value equals the old one.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
